The display and teardown code in WidgetFragmentActivity repeats itself and nests more than it needs to. The paging flag is tested twice for one decision. Removal of the item switch handler and of the navigation gestures handler is spelled out in two places each. Two methods wrap their main path in a branch that only exists to reject bad input. Please simplify this so that each rule is stated once and the normal path reads straight down. Nothing should change for users or subclasses: same content shown, same error text, same order of steps.

What I want from this class is that someone reading how content gets shown, replaced and torn down can follow it without comparing near-identical lines. At the moment several small rules are written out more than once, and a few methods hide their ordinary path inside a branch. None of this is a malfunction. It is the sort of repetition where a later change gets made in one copy and forgotten in the other.

The first case is the choice between the pager and a single fragment. Display computes siblings as the result of GetNavigationSiblings when MenuPagingEnabled is true and as null otherwise, and then the condition asks for MenuPagingEnabled again next to the null check and the count check. Since siblings can only be non-null when the flag was true, the extra test tells us nothing, and the null check carries it alone.

With values: if MenuPagingEnabled is false, siblings is null, the present condition stops at the flag, the new one stops at the null check, and both go on to create a fragment. If the flag is true and three siblings come back, both conditions hold and DisplayViewPager gets the list. If the flag is true and the list is empty, the count comparison fails in both and the fragment path is taken. The only theoretical difference is the flag being switched off while GetNavigationSiblings runs, and acting on the value that was used to fetch the list is the more consistent answer there anyway.

The same method ends by building a hidden, zero-size SurfaceView and adding it to the content frame. That is unrelated to choosing the content, so I give it a small private method and let Display end with a call to it. The call stays after the lock, as the two statements are now, so the view is still added once the pager or fragment has been put in place. I make no claim about why the view is needed; I only keep it, with the same size and visibility.

The second case is event wiring. DisplayFragment and OnDestroy contain the very same line that takes HandleApplicationItemSwitch off the held fragment, and DisplayViewPager and OnDestroy both take OnNavigationGesturesChanged off UIManager. I put each removal in one private method. Attaching the gestures handler gets its own method too, which removes first and then adds, so the rule that it is attached only once sits beside the code that enforces it. The sentence about that in the summary of DisplayViewPager moves along with it.

I considered a single method that drops both handlers, because OnDestroy wants exactly that. It does not fit DisplayFragment, which only removes the item switch handler; dropping the gestures subscription there as well would be a new effect. I also considered a helper taking the fragment and a flag to say whether to attach or detach. That would perform an additional removal on whatever fragment is passed in, which is not what happens today if a subclass hands over a fragment other than the held one. Separate, narrow methods avoid both problems.

Timing matters for the item switch handler. In DisplayFragment the removal comes after the check that may finish the activity and before the container is looked at, and the new call stands at exactly that point. In OnDestroy the order stays item switch handler first, gestures handler second, base.OnDestroy last. Removing a handler that was never attached is harmless for an ordinary C# event, so an activity that never showed a pager can still go through the gestures removal on destroy, as it already does.

The third case is nesting. The Display overload that takes an item puts the success step in the if branch and the log plus return in the else, then carries on to Display after both. Turning the condition around makes the rejection a guard at the top. For an item whose widget type does not extend the support fragment, the present lines reach the else, log "Trying to load a non Fragment widget" and return; the new lines meet the negated condition, log the same text and return. For one that does, FragmentType is set from item.ControllerType and Display runs, either way.

ApplicationItem is assigned before that check, so a rejected item still becomes the current one. That is a little surprising, but changing it would alter results, so I leave the assignment where it is and only reshape what follows it.

HandleApplicationItemSwitch has the same shape inside the posted callback: everything sits in a block that runs only when NewApplicationItem is not null. An early return from the lambda says the same with one level less. A null item still does nothing, because the return leaves only the callback and nothing follows it there. A non-null item still clears _fragmentType, sets ApplicationItem and AppData.CurrentItem, and calls Display, in that order.

CreateFragment reads FragmentType once to test it and again to use it. The null-conditional operator expresses that in one read and gives null when there is no type, just as the conditional does now. The class already relies on nameof, which arrived in the same language version as that operator, so no newer compiler is needed.

All the new methods are private, so subclasses see no new surface, and the protected virtual methods keep their signatures. The program also refers to this activity through typeof(WidgetFragmentActivity), so its name has to stay as it is. A test should pin the three paging cases above, a rejected item leaving the content alone, a null replacement item being ignored, and the gestures handler firing once after the pager has been displayed twice. It should also confirm that after OnDestroy neither event still calls into the activity.

@@ -128,7 +128,7 @@
 			lock (displayLock)
 			{
 				var siblings = MenuPagingEnabled ? UIManager.GetNavigationSiblings(ApplicationItem) : null;
-				if (MenuPagingEnabled && siblings != null && siblings.Count > 0)
+				if (siblings != null && siblings.Count > 0)
 				{
 					DisplayViewPager(siblings);
 				}
@@ -138,14 +138,21 @@
 					DisplayFragment(Fragment);
 				}
 			}
-			var mySurfaceView = new SurfaceView(this) { LayoutParameters = new FrameLayout.LayoutParams(0, 0), Visibility = global::Android.Views.ViewStates.Gone };
-			FindViewById<FrameLayout>(global::Android.Resource.Id.Content).AddView(mySurfaceView);
+			AddHiddenSurfaceView();
+		}
+
+		/// <summary>
+		/// The view has zero size and is never visible; it is only added to the content frame.
+		/// </summary>
+		private void AddHiddenSurfaceView()
+		{
+			var surfaceView = new SurfaceView(this) { LayoutParameters = new FrameLayout.LayoutParams(0, 0), Visibility = global::Android.Views.ViewStates.Gone };
+			FindViewById<FrameLayout>(global::Android.Resource.Id.Content).AddView(surfaceView);
 		}
 
 		/// <summary>
 		/// Gives every page the action bar height as its top margin, opens at the current item, and
-		/// restyles the action bar for each selected page. Unsubscribing before subscribing keeps
-		/// the gesture handler attached only once across repeated calls.
+		/// restyles the action bar for each selected page.
 		/// </summary>
 		protected virtual void DisplayViewPager(List<ApplicationItem> items)
 		{
@@ -161,8 +168,7 @@
 				AMActionBar.Style(adapter.GetApplicationItem(pager.CurrentItem), true);
 			};
 			SetContentView(pager);
-			UIManager.OnNavigationGesturesChanged -= OnNavigationGesturesChanged;
-			UIManager.OnNavigationGesturesChanged += OnNavigationGesturesChanged;
+			AttachNavigationGesturesHandler();
 		}
 
 		/// <summary>
@@ -170,7 +176,7 @@
 		/// </summary>
 		protected virtual global::Android.Support.V4.App.Fragment CreateFragment()
 		{
-			return FragmentType != null ? FragmentType.CreateInstance<global::Android.Support.V4.App.Fragment>() : null;
+			return FragmentType?.CreateInstance<global::Android.Support.V4.App.Fragment>();
 		}
 
 		protected override void Initialize()
@@ -189,15 +195,12 @@
 			Arg.NotNull(nameof(item));
 			var fragmentType = UIManager.GetWidgetType(ref item);
 			ApplicationItem = item;
-			if (fragmentType.Extends(typeof(global::Android.Support.V4.App.Fragment)))
-			{
-				FragmentType = item.ControllerType;
-			}
-			else
+			if (!fragmentType.Extends(typeof(global::Android.Support.V4.App.Fragment)))
 			{
 				Log.Error("Trying to load a non Fragment widget");
 				return;
 			}
+			FragmentType = item.ControllerType;
 			Display();
 		}
 
@@ -214,7 +217,7 @@
 				Finish();
 				return;
 			}
-			Fragment.Is<IReplaceableApplicationItem>(f => f.OnReplaceApplicationItem -= HandleApplicationItemSwitch);
+			DetachItemSwitchHandler();
 
 			if (FragmentContainer.IsDestroyed())
 			{
@@ -236,20 +239,41 @@
 		{
 			UIManager.Post(() =>
 			{
-				if (args.NewApplicationItem != null)
-				{
-					_fragmentType = null;
-					ApplicationItem = args.NewApplicationItem;
-					AppData.CurrentItem = ApplicationItem;
-					Display();
-				}
+				if (args.NewApplicationItem == null) return;
+				_fragmentType = null;
+				ApplicationItem = args.NewApplicationItem;
+				AppData.CurrentItem = ApplicationItem;
+				Display();
 			});
 		}
 
+		/// <summary>
+		/// Acts on the held fragment, and does nothing when that fragment cannot replace its item.
+		/// </summary>
+		private void DetachItemSwitchHandler()
+		{
+			Fragment.Is<IReplaceableApplicationItem>(f => f.OnReplaceApplicationItem -= HandleApplicationItemSwitch);
+		}
+
+		/// <summary>
+		/// Unsubscribing before subscribing keeps the handler attached only once across repeated
+		/// calls.
+		/// </summary>
+		private void AttachNavigationGesturesHandler()
+		{
+			DetachNavigationGesturesHandler();
+			UIManager.OnNavigationGesturesChanged += OnNavigationGesturesChanged;
+		}
+
+		private void DetachNavigationGesturesHandler()
+		{
+			UIManager.OnNavigationGesturesChanged -= OnNavigationGesturesChanged;
+		}
+
 		protected override void OnDestroy()
 		{
-			Fragment.Is<IReplaceableApplicationItem>(f => f.OnReplaceApplicationItem -= HandleApplicationItemSwitch);
-			UIManager.OnNavigationGesturesChanged -= OnNavigationGesturesChanged;
+			DetachItemSwitchHandler();
+			DetachNavigationGesturesHandler();
 			base.OnDestroy();
 		}
 
